The message loop gives other threads no way to get work done on its own thread. Someone on a worker thread who must touch something owned by the loop thread can only stop the loop or subscribe to Idle and poll for work. We want any thread to be able to hand a piece of work to the loop and have it run there promptly and in order, even if it was handed over before the loop started. Callers must be told when the loop has already ended, and failures in such work should reach ThreadException subscribers.

The loop in Begin is small: it records the calling thread's id in mainThreadId and then calls Dispatch until loopEnded is true. When the queue is empty, Dispatch raises Idle and blocks in WaitMessage. The only signal that another thread sends through these lines is the one in Halt, which posts message 18 to mainThreadId. That is a stop signal, and nothing comparable says "please run this".

The need follows from what a message loop is for. Windows and many COM objects belong to the thread that created them, so a worker that finishes a job has to get back to that thread to report it. Today it could set a field and have an Idle handler look at it, but a thread blocked in WaitMessage does not raise Idle again until some message happens to arrive. The delay is therefore unbounded on a quiet queue.

I want one public entry point, Post, that takes a delegate, stores it in a queue and wakes the loop. The delegate itself stays in managed memory and the Win32 message carries nothing; it only makes WaitMessage return. The alternative is to pack a handle to the delegate into the message parameters, but then a message swallowed by a modal dialog's own loop would lose the work for good. With a separate queue, a lost wake-up costs at most some delay.

For the wake-up I use message 0, the null message, posted with the same PostThreadMessage call that Halt makes. It has no window and no meaning, so letting it travel through the ordinary dispatch path is harmless. Reusing 18 is out of the question because it ends the loop. The visible side effect is that the loop turns once more for each piece of work, so Idle can be raised somewhat more often than before when work is being posted. Programs that never call Post see no extra messages.

Where the work runs inside Dispatch matters more than it first appears. Running it at the top looks natural, but the thread may not have a Win32 message queue until the peek has been made, and a delegate calling Halt at that point could have its stop message rejected. Dispatch would then find nothing, raise Idle and block although loopEnded is already true. Running the work at the very end avoids this, because the next thing Begin does is test loopEnded.

The end of Dispatch is also safer than the gap between peeking and fetching. A delegate that opens a dialog there could consume the very message the peek had found, and the fetch would block waiting for another. At the end, no earlier observation of the queue is still being relied on.

The blocking call needs a condition. Suppose an Idle handler shows a message box, and a worker posts while it is open: the box's loop takes the wake-up message, Idle returns, and an unconditional WaitMessage would sleep on top of pending work. So the thread only waits when CountPostedWork gives 0. The same check covers work posted before the loop thread has a message queue, when the wake-up has nowhere to go. A post that arrives after the check still puts a new message in the queue, and WaitMessage returns for it.

Take a worker that posts one delegate while the loop sleeps, with mainThreadId equal to 4120. Under the present lines there is nothing to call, and the thread sleeps until unrelated input comes. Under the new ones, the delegate is queued, message 0 goes to 4120, WaitMessage returns, CountPostedWork gives 1 and the delegate runs on 4120. The next turn of the loop picks up the leftover null message, finds no work and goes back to idling.

Now take three delegates posted before Begin, the second of which calls Halt. Today Begin on an empty queue simply raises Idle and blocks. With the new lines mainThreadId is still 0 when they are posted, so no wake-up is attempted and all three calls return true. The first Dispatch raises Idle, counts 3, skips the wait and runs all three in order. Begin then sees loopEnded and leaves, and a fourth Post returns false.

That third delegate running after Halt is deliberate. I want true from Post to mean that the work was accepted and is not dropped by an ordinary stop, so Begin makes one more pass after its loop. Post tests loopEnded under the queue's lock, and Begin takes that lock only after it has seen the flag. Either the delegate is already in the queue for the last pass, or Post sees the flag and refuses. Delegates run in that pass cannot add more, so one pass is enough.

RunPostedWork takes the count once and runs at most that many. A delegate that posts itself again would otherwise keep the thread away from its window messages forever; this way each round still lets one message through. It takes delegates out one at a time, because a delegate may call Dispatch itself and empty the queue in the meantime, and it runs them outside the lock so that a slow one does not hold up other callers of Post.

Dispatch is public, so some other thread may call it in a loop of its own. CountPostedWork therefore reports 0 for any thread whose id is not mainThreadId, which keeps posted work off the wrong thread and leaves such a caller waiting in WaitMessage just as it does now. If Begin is running and a handler on its thread calls Dispatch, posted work runs in that nested call too, which is what people expect of a nested loop.

An exception from a delegate goes to OnThreadException when someone has subscribed, and the remaining work carries on. With no subscriber I rethrow, because calling OnThreadException would probably do nothing and the failure would vanish. The exception then leaves Begin, and the delegates not yet started stay queued for a later Begin on that thread. I use ThreadStart as the delegate type since it is parameterless, returns nothing and comes from a namespace that the loop probably already relies on for its exception event, so it asks for no newer framework.

Tests should pin down that delegates posted before and during Begin run on the thread that called Begin and in posting order, that a post wakes a sleeping loop without other input, that work accepted before Halt still runs, and that Post returns false afterwards. One more should have a delegate throw with a ThreadException handler attached and check that the next delegate still runs. Since loopEnded is static and is never cleared in these lines, each of these cases probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Runs a Win32 message loop for the current thread, works out application paths and company and
  * product names from the entry assembly, and loads a table of strings from an embedded resource.
  * DispatchPump.Begin records the calling thread and then calls Dispatch repeatedly until Halt or
- * message 18 ends the loop; Idle is raised whenever the queue is empty. The path and name
+ * message 18 ends the loop; Idle is raised whenever the queue is empty. Post hands a delegate to
+ * that thread from any other thread, and Dispatch runs it there. The path and name
  * properties cache their results in static fields, and the name lookups do this under one shared
  * lock. EmbeddedStrings loads its byte table once through RMScope, which skips a four-byte header
  * and can decrypt and inflate the rest. GetString then reads length-prefixed UTF-16 strings out of
@@ -11,6 +12,7 @@
 namespace Multimedia.Converter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
@@ -64,6 +66,16 @@
 		private static readonly Object InternalSyncObject = new Object();
 
 		/// <summary>
+		/// The null message; it has no effect when dispatched and only makes WaitMessage return.
+		/// </summary>
+		private const int WakeMessage = 0;
+		/// <summary>
+		/// Work accepted by Post and not yet started, oldest first. The queue is also its own lock,
+		/// which is not held while a delegate runs, so slow work does not hold up callers of Post.
+		/// </summary>
+		private static readonly Queue<ThreadStart> PostedWork = new Queue<ThreadStart>();
+
+		/// <summary>
 		/// Sets the flag first, then posts message 18, so a loop blocked in WaitMessage wakes up,
 		/// reads the message and leaves at the loop test.
 		/// </summary>
@@ -71,6 +83,97 @@
 		{
 			DispatchPump.loopEnded = true;
 			NativeMethods.PostThreadMessage(DispatchPump.mainThreadId, 18, 0, 0);
+		}
+
+		/// <summary>
+		/// Queues work for the thread that runs Begin and returns without waiting for it; work
+		/// posted before Begin is kept until the loop starts. Returns false, and drops the work,
+		/// once the loop has been ended.
+		/// </summary>
+		public static bool Post(ThreadStart work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			int targetThreadId;
+
+			lock (PostedWork)
+			{
+				// Begin takes this lock only after it has seen loopEnded, so work let in here is
+				// still found by the last pass that Begin makes.
+				if (DispatchPump.loopEnded)
+				{
+					return false;
+				}
+
+				PostedWork.Enqueue(work);
+				targetThreadId = DispatchPump.mainThreadId;
+			}
+
+			// Zero means that Begin has not started yet, so there is no loop to wake.
+			if (targetThreadId != 0)
+			{
+				NativeMethods.PostThreadMessage(targetThreadId, WakeMessage, 0, 0);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of delegates the calling thread should run; always 0 on any thread other than the
+		/// one recorded by Begin.
+		/// </summary>
+		private static int CountPostedWork()
+		{
+			if (NativeMethods.GetCurrentThreadId() != DispatchPump.mainThreadId)
+			{
+				return 0;
+			}
+
+			lock (PostedWork)
+			{
+				return PostedWork.Count;
+			}
+		}
+
+		/// <summary>
+		/// Runs the work that is queued at the time of the call; work posted meanwhile waits for the
+		/// next pass, so a delegate that posts itself again cannot starve the message queue.
+		/// </summary>
+		private static void RunPostedWork()
+		{
+			for (int remaining = DispatchPump.CountPostedWork(); remaining > 0; remaining--)
+			{
+				ThreadStart work;
+
+				lock (PostedWork)
+				{
+					// A delegate that calls Dispatch itself may already have run the rest.
+					if (PostedWork.Count == 0)
+					{
+						return;
+					}
+
+					work = PostedWork.Dequeue();
+				}
+
+				try
+				{
+					work();
+				}
+				catch (Exception workException)
+				{
+					// Without a subscriber the failure must not vanish, so it leaves the loop.
+					if (DispatchPump._threadException == null)
+					{
+						throw;
+					}
+
+					DispatchPump.OnThreadException(workException);
+				}
+			}
 		}
 
 		public static void Dispatch()
@@ -117,15 +220,23 @@
 			else
 			{
 				// Empty queue: Idle is raised, then the thread blocks until a new message arrives,
-				// so the loop does not spin.
+				// so the loop does not spin. It does not block over posted work, whose wake-up
+				// message may have been taken by a modal loop inside an Idle handler.
 				DispatchPump.OnIdle(EventArgs.Empty);
-				NativeMethods.WaitMessage();
-			}
+
+				if (DispatchPump.CountPostedWork() == 0)
+				{
+					NativeMethods.WaitMessage();
+				}
+			}
+
+			// Runs last, so that Begin tests loopEnded right after work that calls Halt.
+			DispatchPump.RunPostedWork();
 		}
 
 		/// <summary>
 		/// Must be called on the thread whose queue is to be pumped; it returns only once loopEnded
-		/// has been set.
+		/// has been set and the work accepted by Post has run, unless an exception ends it early.
 		/// </summary>
 		public static void Begin()
 		{
@@ -135,6 +246,9 @@
 			{
 				DispatchPump.Dispatch();
 			}
+
+			// Post refuses new work from here on, so one pass runs all that is left.
+			DispatchPump.RunPostedWork();
 		}
 
 		public static void OnThreadException(Exception pLocalException)
